The fixed-width number fields that links and images leave in the text are handled by hand in four places. Two places each carry their own counted offset (12 for anchor links, 15 for images) next to a literal run of ten zeros. Two nearly identical loops then write the digits in, each with its own 10. Changing a tag or the field width means keeping all of these in step, and a slip would silently corrupt the generated book. The field handling should be stated once for both kinds, with the generated output, public methods and exceptions exactly as they are.

The generator writes tags before it knows the numbers that belong in them. appendAnchorLink and appendImage each put a tag with ten zero digits into the text and remember the character offset of the first zero. writeHeader later goes over the remembered offsets and writes the real number there: a byte position for an anchor, a 1-based index for an image.

The weakness is that this one idea is spelled out four times. appendAnchorLink adds 12 to the buffer length because the FILEPOS tag has twelve characters before its zeros, and appendImage adds 15 for the same reason with recindex. Nothing ties either number to the string beside it except a comment. If someone puts another attribute in front of recindex and forgets the 15, the digits land in the wrong part of the tag, and nothing in these lines would notice.

The filling side has the same trouble in another form. The image loop and the anchor loop both walk positionsInHtml, turn a number into invariant text, and copy it so that it ends at the tenth character of the field. They differ only in the list and the number. Both also share j, src and k, declared at the top of writeHeader far from their use, which makes the two loops look more entangled than they are.

I want one private method that appends a tag with a field in it and one that fills fields in. The first takes the text before the field, the text after it and the list to remember the offset in. It adds the buffer length plus the length of the leading text, so the 12 and the 15 follow from the strings themselves. The second takes a list of offsets and a value. A single PLACEHOLDER constant holds the zeros, and its length replaces the literal 10 on the filling side.

A smaller step would be to merge only the two filling loops, since they are the more obvious duplicate. That would leave the hand-counted offsets, which are the riskier half because they depend on the exact spelling of a tag. Going further and giving the anchor and image entries a common base class would also work, but the only thing they share here is a list of offsets, and passing that list is enough. I could also pad the number to ten digits and overwrite the whole field, but writing only the significant digits over existing zeros is what happens now, and I see no reason to change it.

Two inputs show that the numbers agree. I know of a test that appends "<html><body><p>", which is 15 characters, and then an anchor link. Today the remembered offset is 15 + 12 = 27. With the new method the leading text is <A FILEPOS=" with its quote, 12 characters, so the offset is again 27, and the appended tag is the same 24 characters. For an image the leading text ends with the quote after recindex= and is 15 characters long, and the trailing text keeps the space before the closing bracket.

On the filling side, take an anchor at byte 1234 whose field starts at 27. The present loop writes to 27 + 10 - 4 + k, so the digits go to offsets 33 through 36. The new method computes its start as 27 + 10 - 4 = 33 and writes the same four characters, which leaves the field reading 0000001234. The third image has i equal to 2, so its value is 3, and the single digit goes to the field's start plus 9 in both versions.

The edge cases stay where they are. An image or anchor that is registered but never placed has an empty offset list, so nothing is written for it. Several links to one anchor give several offsets, and all receive the same number. The checks that throw for an image without content or an anchor without a location remain in writeHeader ahead of the filling, so their order and messages do not move. The buffer length is still read before the tag is appended, which matters because the offset must point into the new tag and not past it.

Some comments have to follow the code. The ones explaining offsets 12 and 15 lose their subject, so the anchor comment keeps only the part about an unknown ID and what happens to the field later. The remark on right alignment moves to the shared method, and the anchor loop keeps its 1234 example. The j, src and k declarations go, because both loops that use them disappear.

No caller has to change, since the new members are private and the public signatures are untouched. A test should pin the text of a generated book with two links to one anchor and at least two images, checking that each FILEPOS field equals the byte position of its target and that the recindex fields read 0000000001 and 0000000002. Non-ASCII text before the target is worth including, because the link fields are located by character while their values count bytes. A case with ten or more images would cover an index of more than one digit.

@@ -24,6 +24,7 @@
         private const int BOOKTYPE_BOOK = 2;
         private const int BOOKTYPE_NEWS = 257;
         private const int INTEGER_SIZE = 4;
+        private const string PLACEHOLDER = "0000000000";
         /// <summary>
         /// Text is cut into records of at most this many bytes; the header reports the smaller of
         /// this and the text length.
@@ -103,11 +104,9 @@
         public void appendAnchorLink(int pAnchorID)
         {
             AnchorEntry anchorEntry = _anchors[pAnchorID];
-            // An ID not returned by getNewAnchor makes the list indexer throw. Offset 12 is where
-            // the first zero digit of FILEPOS starts in the tag below; writeHeader later
-            // overwrites those ten characters with the anchor's byte position.
-            anchorEntry.positionsInHtml.Add(_htmlStringBuffer.Length + 12);
-            appendHtml("<A FILEPOS=\"0000000000\">");
+            // An ID not returned by getNewAnchor makes the list indexer throw. writeHeader later
+            // overwrites the placeholder with the anchor's byte position.
+            appendPlaceholder("<A FILEPOS=\"", "\">", anchorEntry.positionsInHtml);
         }
 
         /// <summary>
@@ -154,9 +153,34 @@
         public void appendImage(Int32 pImageID)
         {
             ImageEntry imageEntry = _images[pImageID];
-            // Offset 15 is where the ten zero digits of recindex start in the tag below.
-            imageEntry.positionsInHtml.Add(_htmlStringBuffer.Length + 15);
-            appendHtml("<img recindex=\"0000000000\" >");
+            appendPlaceholder("<img recindex=\"", "\" >", imageEntry.positionsInHtml);
+        }
+
+        /// <summary>
+        /// Appends a tag with a placeholder between its two pieces and remembers the character
+        /// offset of the first zero digit.
+        /// </summary>
+        private void appendPlaceholder(string pBefore, string pAfter, List<int> pPositions)
+        {
+            pPositions.Add(_htmlStringBuffer.Length + pBefore.Length);
+            appendHtml(pBefore + PLACEHOLDER + pAfter);
+        }
+
+        /// <summary>
+        /// Writes the value over the placeholder at each of the given character offsets.
+        /// </summary>
+        private void fillPlaceholders(List<int> pPositions, int pValue)
+        {
+            string digits = pValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            foreach (int position in pPositions)
+            {
+                // Right-aligned: a single digit goes to offset position + 9.
+                int start = position + PLACEHOLDER.Length - digits.Length;
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    _htmlStringBuffer[start + i] = digits[i];
+                }
+            }
         }
 
         private void finalUpdate()
@@ -267,9 +291,6 @@
 
         private void writeHeader(String pBookFileName, string pName)
         {
-            int j;
-            string src;
-            int k;
             // Every image must have bytes or a resource name by now; its placeholders get i + 1, a
             // 1-based index.
             for (int i = 0; i < _images.Count; i++)
@@ -279,17 +300,7 @@
                 {
                     throw new Exception("Image not set (addImage not called)");
                 }
-                for (j = 0; j < imageEntry.positionsInHtml.Count; j++)
-                {
-                    int fieldPosition = imageEntry.positionsInHtml[j];
-                    src = (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    for (k = 0; k < src.Length; k++)
-                    {
-                        // The digits are written right-aligned inside the ten-character field. For
-                        // the third image, "3" goes to offset fieldPosition + 9.
-                        _htmlStringBuffer[(fieldPosition + 10) - src.Length + k] = src[k];
-                    }
-                }
+                fillPlaceholders(imageEntry.positionsInHtml, i + 1);
             }
             for (int h = 0; h < _anchors.Count; h++)
             {
@@ -300,17 +311,9 @@
                 {
                     throw new Exception("Anchor location not set (appendAnchorLocation not called)");
                 }
-                for (j = 0; j < anchorEntry.positionsInHtml.Count; j++)
-                {
-                    int fieldPosition = anchorEntry.positionsInHtml[j];
-                    // An anchor at byte 1234 fills its field as 0000001234; an int has at most ten
-                    // digits.
-                    src = anchorEntry.position.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    for (k = 0; k < src.Length; k++)
-                    {
-                        _htmlStringBuffer[(fieldPosition + 10) - src.Length + k] = src[k];
-                    }
-                }
+                // An anchor at byte 1234 fills its field as 0000001234; an int has at most ten
+                // digits.
+                fillPlaceholders(anchorEntry.positionsInHtml, anchorEntry.position);
             }
             // Placeholders are filled before encoding, and each digit replaces a one-byte zero, so
             // byte positions of anchors already recorded do not shift.
